An import that is still downloading can save its caches into the wrong list. The import keeps its target list only in the shared "current list". Opening, renaming or deleting another list while the download runs replaces that list. When the download finishes, the parsed caches and type counts are written into whichever list is current at that moment and saved under that list's name. The imported list never appears.

Each download should always fill and save the list that its own import created. The list the user has open should not be changed by an import finishing in the background.

Today importujButton_Click builds the new list straight into App.aktSeznam: it assigns a fresh SeznamKesek_Class, sets its nazev (with the time suffix when bExistuje is set) and its datum, and then attaches the transfer handlers. Nothing else records which list belongs to the download. When pozadavek_TransferStatusChanged reaches TransferStatus.Completed with status 200 or 206, it reads App.aktSeznam again. It assigns the parsed caches to App.aktSeznam.kesky, fills the four type counts on App.aktSeznam, calls App.serializujAktSeznam() and adds App.aktSeznam to seznamy when no list there has its name.

That works only if nothing touches App.aktSeznam between the click and the completion, and the download can take a long time. Within this page, three paths replace App.aktSeznam. seznamy_Tap sets it to the tapped list before navigating. The delete branch of MenuItem_Click sets it to an empty SeznamKesek_Class. prejmenujButton_Click sets it to the renamed list. The import button is disabled during a download, but the list box and its context menu stay usable, so all three paths are easy to hit.

Here is a concrete case. The user imports "moje.gpx", and while it downloads taps an existing list "vylet". App.aktSeznam is now the "vylet" object. On completion, vylet.kesky is overwritten with the caches from moje.gpx. Its counts are overwritten for every type present in the new file, while the other counts keep vylet's old values. The serialize call probably writes the result under vylet's name. The check seznamy.Any(x => x.nazev == "vylet") is true, so nothing is added, and "moje" never shows up. After a delete, the import lands in the blank list created by the delete branch, which has no name set in this file.

The fix is to give each import its own list and let the completion handler find it from the request that finished. I key a dictionary, importovaneSeznamy, by the request's RequestId, which is fixed when the BackgroundTransferRequest is built. The click fills a local novySeznam instead of App.aktSeznam. Once BackgroundTransferService.Add has succeeded, it stores that list under pozadavek.RequestId, before the handlers are attached. On completion, the handler looks the list up with e.Request.RequestId, removes the entry, and parses and counts into that list only.

I considered a single field holding "the" import list, since only one import runs at a time. But zrusButton_Click re-enables the button right away, and the cancelled request still reports Completed with "The request has already been canceled". A single field could then be cleared or reused by a stale event belonging to an earlier request. Keying by RequestId keeps every event tied to its own request.

App.serializujAktSeznam takes no argument and, judging by its name and how the rename path uses it, writes App.aktSeznam. I keep that call. For the write only, I point App.aktSeznam at the new list and then restore the previous value in a finally block. The list the user has open, perhaps on the list page reached through seznamy_Tap, therefore stays current. One difference is visible to callers: a finished import no longer leaves App.aktSeznam pointing at the imported list. Nothing in this page needs it to, because seznamy_Tap always sets App.aktSeznam before navigating.

The entries must not pile up. The success path removes its entry before parsing, so a parse failure that returns early leaves nothing behind. The error branch removes the entry next to re-enabling the button, which covers HTTP errors and cancellations. zrusButton_Click also removes the latest request's entry inside its existing try. When no import has run yet, pozadavek is null, and the resulting exception is swallowed just as the Remove call's is today. If a completion arrives with no entry, for example for a request already forgotten, the handler only removes the request from the queue and returns without touching any list.

Some comments have to follow the change. The comment on the Add call says a failure stops the import "before App.aktSeznam is replaced". It should now say before the new list is created and recorded. The comment "The import fills a new list, not the one last opened" still holds, but it now describes a list that the current list never replaces. The per-type count comment and the serialize-then-add comment stay true for novySeznam.

For the "vylet" case, the new code finds the "moje" list by RequestId, fills it with the downloaded caches and counts, writes it while App.aktSeznam briefly points to it, and then restores "vylet". "moje" is not in seznamy, so it is added, and nactiSeznamyZIS sorts it in. The "vylet" list and its file are untouched. With no interference, the outcome matches today's except for App.aktSeznam afterwards: a list named "moje" with today's date and the parsed caches is saved and shown.

A test should start an import, replace App.aktSeznam with another list before raising a Completed event with status 200 for that request, and then check three things. The other list's kesky and counts must be unchanged, a list with the import's name must be in seznamy, and App.aktSeznam must still be the other list. A second test should cancel through zrusButton_Click, start a fresh import, and feed the stale cancelled event. The new import's list must stay registered and be filled when its own request completes.

@@ -68,6 +68,12 @@
         /// Latest download request; each import replaces it, and zrusButton_Click cancels this one.
         /// </summary>
         private BackgroundTransferRequest pozadavek;
+        /// <summary>
+        /// Lists being imported, keyed by the RequestId of their download request. Each import keeps
+        /// its own list here, so opening, renaming or deleting another list meanwhile, which
+        /// replaces App.aktSeznam, cannot redirect the downloaded caches into that list.
+        /// </summary>
+        private Dictionary<string, SeznamKesek_Class> importovaneSeznamy = new Dictionary<string, SeznamKesek_Class>();
         /// <summary>
         /// Created once in the constructor; onLoaded starts it only when GPS is not disabled, and
         /// OnNavigatedFrom stops it.
@@ -319,7 +325,7 @@
                     try
                     {
                         // Any failure of Add is reported as an already imported list and stops the
-                        // import before App.aktSeznam is replaced.
+                        // import before the new list is created and recorded.
                         BackgroundTransferService.Add(pozadavek);
                     }
                     catch(Exception ex)
@@ -330,19 +336,22 @@
                     // Takes the file name from the download path and drops ".gpx", giving the same
                     // name used in the duplicate check.
                     string nazev = pozadavek.DownloadLocation.OriginalString.Substring(pozadavek.DownloadLocation.OriginalString.LastIndexOf("/") + 1).Replace(".gpx", "");
-                    // The import fills a new list, not the one last opened.
-                    App.aktSeznam = new SeznamKesek_Class();
+                    // The import fills a new list, not the one last opened; App.aktSeznam is left
+                    // alone so the user can keep working with other lists during the download.
+                    SeznamKesek_Class novySeznam = new SeznamKesek_Class();
                     if (bExistuje)
                     {
                         // Example: "moje" imported at 14:05:09 becomes "moje_(14-5-9)"; the parts
                         // are not zero-padded.
-                        App.aktSeznam.nazev = nazev + "_(" + DateTime.Now.Hour + "-" + DateTime.Now.Minute + "-" + DateTime.Now.Second + ")" ;
+                        novySeznam.nazev = nazev + "_(" + DateTime.Now.Hour + "-" + DateTime.Now.Minute + "-" + DateTime.Now.Second + ")" ;
                         bExistuje = false;
                     }
                     else
-                        App.aktSeznam.nazev = nazev;
-
-                    App.aktSeznam.datum = DateTime.Now;
+                        novySeznam.nazev = nazev;
+
+                    novySeznam.datum = DateTime.Now;
+                    // The completion handler finds this list again by the request that finished.
+                    importovaneSeznamy[pozadavek.RequestId] = novySeznam;
                     importujButton.IsEnabled = false; // zabrani nahodnemu provedu dalsiho importu, dokud nebude predesly dokoncen
 
                     // The two handlers update the status labels and finish the import when the
@@ -381,27 +390,37 @@
                         importujButton.IsEnabled = true;
                         // DownloadLocation holds the isolated storage path the file was written
                         // to, which vyparsujGPX opens.
-                        App.aktSeznam.kesky = vyparsujGPX(e.Request.DownloadLocation.OriginalString);
+                        // The list created for this request, whatever App.aktSeznam is by now. A
+                        // request with no recorded list only leaves the transfer queue.
+                        SeznamKesek_Class novySeznam;
+                        if (!importovaneSeznamy.TryGetValue(e.Request.RequestId, out novySeznam)) { BackgroundTransferService.Remove(e.Request); return; }
+                        importovaneSeznamy.Remove(e.Request.RequestId);
+                        novySeznam.kesky = vyparsujGPX(e.Request.DownloadLocation.OriginalString);
                         // Parsing failed. The request leaves the transfer queue, so that the address
                         // can be imported again.
-                        if (App.aktSeznam.kesky == null) { BackgroundTransferService.Remove(e.Request); return; }
+                        if (novySeznam.kesky == null) { BackgroundTransferService.Remove(e.Request); return; }
 
                         // Each count is written only when at least one cache of that type exists.
                         // Otherwise the new list keeps its count of zero.
-                        if (App.aktSeznam.kesky.Any(x => x.typkesky == "Traditional Cache"))
-                            App.aktSeznam.tradicnicache = (uint)App.aktSeznam.kesky.Count(x => x.typkesky == "Traditional Cache");
-                        if (App.aktSeznam.kesky.Any(x => x.typkesky == "Multi-cache"))
-                            App.aktSeznam.multicache = (uint)App.aktSeznam.kesky.Count(x => x.typkesky == "Multi-cache");
-                        if (App.aktSeznam.kesky.Any(x => x.typkesky == "Unknown Cache"))
-                            App.aktSeznam.unknowncache = (uint)App.aktSeznam.kesky.Count(x => x.typkesky == "Unknown Cache");
-                        if (App.aktSeznam.kesky.Any(x => x.typkesky == "Earthcache"))
-                            App.aktSeznam.earthcache = (uint)App.aktSeznam.kesky.Count(x => x.typkesky == "Earthcache");
+                        if (novySeznam.kesky.Any(x => x.typkesky == "Traditional Cache"))
+                            novySeznam.tradicnicache = (uint)novySeznam.kesky.Count(x => x.typkesky == "Traditional Cache");
+                        if (novySeznam.kesky.Any(x => x.typkesky == "Multi-cache"))
+                            novySeznam.multicache = (uint)novySeznam.kesky.Count(x => x.typkesky == "Multi-cache");
+                        if (novySeznam.kesky.Any(x => x.typkesky == "Unknown Cache"))
+                            novySeznam.unknowncache = (uint)novySeznam.kesky.Count(x => x.typkesky == "Unknown Cache");
+                        if (novySeznam.kesky.Any(x => x.typkesky == "Earthcache"))
+                            novySeznam.earthcache = (uint)novySeznam.kesky.Count(x => x.typkesky == "Earthcache");
 
                         // The list is written first; it joins seznamy only when no list has its
                         // name. Then nactiSeznamyZIS adds any other new files and sorts.
-                        App.serializujAktSeznam();
-
-                        if (!seznamy.Any(x => x.nazev == App.aktSeznam.nazev)) seznamy.Add(App.aktSeznam);
+                        // App.aktSeznam points at the new list only for the write, so the list the
+                        // user has open stays the current one.
+                        SeznamKesek_Class otevrenySeznam = App.aktSeznam;
+                        App.aktSeznam = novySeznam;
+                        try { App.serializujAktSeznam(); }
+                        finally { App.aktSeznam = otevrenySeznam; }
+
+                        if (!seznamy.Any(x => x.nazev == novySeznam.nazev)) seznamy.Add(novySeznam);
 
                         nactiSeznamyZIS(); // nacteni
                         // Removing the finished request frees its address for a later import.
@@ -426,6 +445,8 @@
                                 break;
                         }
                         importujButton.IsEnabled = true;
+                        // A failed or cancelled download forgets the list it would have filled.
+                        importovaneSeznamy.Remove(e.Request.RequestId);
                         // Any exception from Remove is swallowed, so the import button stays
                         // enabled and the page keeps working.
                         try
@@ -440,11 +461,12 @@
         }
         private void zrusButton_Click(object sender, RoutedEventArgs e)
         {
-            // Enables the button again and cancels the latest request. Any exception from Remove
-            // is ignored, and the labels are reset in every case.
+            // Enables the button again, forgets the latest request's list and cancels the request.
+            // Any exception from either Remove is ignored, and the labels are reset in every case.
             importujButton.IsEnabled = true;
             try
             {
+                importovaneSeznamy.Remove(pozadavek.RequestId);
                 BackgroundTransferService.Remove(pozadavek);
             }
             catch(Exception ex) { }
